The sheet's undo history records measurement groups but cannot be used. Undo does nothing, so items never leave the history and there is no way to step forward again. The stored copies of measurement layers can be read out, but nothing puts one back into a sheet. Undo should hand back the most recent group and keep it for redo. Redo should step forward again, and any new group should discard what can be redone. There should also be a way to return a measurement's layer in a sheet to its stored state.

Right now the class has two halves that never meet. Add appends to Items and drops index 0 once the count passes MaxUndoItemsNo. The layer side copies measurement layers into m_DocInDB through StoreSheet and StoreLayer, and GetLayerFromDB hands out a copy built in a fresh document. Undo() has an empty body and returns void, so nothing ever leaves Items. HasItems only falls back to false through Clear. Nothing puts a stored layer back into a drawing either: m_CurrentDoc is set in StoreSheet and read only in that method's loop.

I want to close both gaps. For the history, Undo should take the newest item off Items and return it so the caller can apply it. The item also has to go onto a second list so that Redo can return it later. That needs a private RedoItems list next to Items and a public HasRedoItems next to HasItems, following the same Count > 0 pattern. Clear builds a fresh RedoItems beside the fresh Items. Add clears RedoItems, because a new group recorded after an undo starts a new branch and the old forward steps no longer fit on top of it.

I am changing Undo's return type from void to MsrmntsUndoItemNU and not adding a separate pop method, because Undo is the name the class already promises for this job. A statement call like undo.Undo(); still compiles and simply ignores the result. The empty body did nothing, so no caller can be relying on it. I return null for an empty history rather than throwing. That way a caller can call Undo without checking HasItems first, and null cannot be mistaken for a real item.

I am not applying the item inside Undo. The class only knows MsrmntsUndoItemNU as an opaque value it stores, and applying it is the caller's business. What the class can do is the layer part, since it owns the stored copies. So I am adding RestoreLayer(vdDocument doc, Guid msrmntId) as the counterpart of StoreLayer. It finds the sheet's current layer for the measurement through GetLayerOnXProp, deletes it, and calls ClearEraseItems on the sheet, just as StoreLayer does on m_DocInDB. Then it copies the stored layer in with CopyLayerAction and returns the new layer.

I take the document as a parameter rather than writing into m_CurrentDoc, which mirrors StoreLayer's signature. StoreLayer never sets m_CurrentDoc, so after a session that only used StoreLayer that field would still be null. I look up the GID with MsrmntFields.MSRMNTGID.ToString(), the same key StoreLayer writes under, and not with the literal that GetLayerFromDB happens to use.

The edge cases in RestoreLayer need care. If m_DocInDB is null, nothing has ever been stored. The method then returns null and leaves the sheet alone, because deleting a layer with no way to restore it would lose data. If m_DocInDB exists but holds no layer for that GID, the measurement did not exist when it was last stored. Restoring that state means the sheet's layer is removed and null is returned. That matches StoreLayer, which drops the stored copy when the sheet has no such layer. If doc is null the method returns null, as StoreLayer returns early on a null document.

Redo is the mirror of Undo: it takes the last item of RedoItems, puts it back at the end of Items, and returns it, or returns null when RedoItems is empty. I don't think RedoItems needs its own cap. Add empties it, and Undo and Redo only move items between the two lists. So the combined count never exceeds what Add allowed into Items, at most fifty. The existing comment in Add about keeping the newest fifty stays true, because the trimming is unchanged. Add gets a line saying that recording a group discards what can be redone.

Here is an example. Add three items p, q and r, then call Undo. Today Items stays [p, q, r], HasItems is true and nothing is returned. With the new lines, Undo returns r, Items becomes [p, q], RedoItems becomes [r] and HasRedoItems is true. Redo then returns r and restores Items to [p, q, r]. If instead Add(s) follows the Undo, Items is [p, q, s] and RedoItems is empty. After fifty-one Adds, Items holds the items numbered 2 to 51, as today. Fifty Undo calls then move them all into RedoItems, and the fifty-first Undo returns null.

For layers, take a sheet whose layer for measurement a is stored, then renamed and edited in the sheet. Calling RestoreLayer(doc, a) removes the edited layer and copies the stored layer back, so the returned layer carries the stored name. A later GetLayerFromDB(a) still returns a separate copy, because m_DocInDB is only read here. For a measurement b that was never stored, RestoreLayer(doc, b) deletes b's layer from the sheet and returns null.

The file's opening comment describes the class as a history plus a document that StoreSheet, StoreLayer and GetLayerFromDB work on, and says Clear empties both. That needs to mention stepping back and forward and restoring a layer into a sheet. Clear should be described as emptying the history, which now includes the redo side, and the document. The existing tests read Items through reflection by that name, so the property keeps its name and type. Clear(null) still leaves HasItems false and GetLayerFromDB returning null.

Tests should pin down several things. Undo and Redo should return the items in last-in, first-out order. Add should empty the redo side. Clear should reset HasRedoItems. Undo and Redo on empty lists should return null. RestoreLayer should bring back a stored layer's name after the sheet's layer has been renamed and stored under a new state. It should remove a layer whose measurement has no stored copy, and it should leave the sheet untouched when nothing was ever stored.

@@ -1,8 +1,10 @@
 /*
- * Keeps a sheet's undo history: up to fifty measurement groups, plus a separate document holding
- * copies of the sheet's measurement layers as last stored. StoreSheet refills that document from a
- * whole sheet, StoreLayer replaces one measurement's copy, and GetLayerFromDB hands out a copy of
- * a stored layer. Clear empties both and, when given a document, stores it again.
+ * Keeps a sheet's undo history: up to fifty measurement groups that can be stepped back with Undo
+ * and forward again with Redo, plus a separate document holding copies of the sheet's measurement
+ * layers as last stored. StoreSheet refills that document from a whole sheet, StoreLayer replaces
+ * one measurement's copy, GetLayerFromDB hands out a copy of a stored layer and RestoreLayer puts
+ * the stored copy back into a sheet. Clear empties the history and the document and, when given a
+ * document, stores it again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,21 @@
         private const int MaxUndoItemsNo = 50;
 
         private List<MsrmntsUndoItemNU> Items { get; set; }
+        // Items taken off by Undo, newest last, until Redo puts them back or Add discards them.
+        private List<MsrmntsUndoItemNU> RedoItems { get; set; }
         private vdDocument m_DocInDB { get; set; }
         public bool HasItems
         {
             get
             {
                 return Items.Count > 0;
+            }
+        }
+        public bool HasRedoItems
+        {
+            get
+            {
+                return RedoItems.Count > 0;
             }
         }
         vdDocument m_CurrentDoc = null;
@@ -38,6 +49,7 @@
         public void Clear(vdDocument doc)
         {
             Items = new List<MsrmntsUndoItemNU>();
+            RedoItems = new List<MsrmntsUndoItemNU>();
             m_DocInDB = null;
             if (doc != null) StoreSheet(doc);
         }
@@ -92,10 +104,31 @@
             }
             return null;
         }
+        // Puts the stored copy of a measurement's layer back into the given sheet, replacing the
+        // layer the sheet has now. When nothing is stored for the measurement, it did not exist
+        // when the sheet was last stored, so its current layer is removed and null is returned.
+        // If nothing was ever stored, the sheet is left untouched.
+        public vdLayer RestoreLayer(vdDocument doc, Guid msrmntId)
+        {
+            if (doc == null || m_DocInDB == null) return null;
+
+            vdLayer current = vdDocumentExt.GetLayerOnXProp(doc, MsrmntFields.MSRMNTGID.ToString(), msrmntId.ToString());
+            if (current != null)
+            {
+                current.Delete();
+                doc.ClearEraseItems();
+            }
+
+            vdLayer stored = vdDocumentExt.GetLayerOnXProp(m_DocInDB, MsrmntFields.MSRMNTGID.ToString(), msrmntId.ToString());
+            if (stored == null) return null;
+            return vdDocumentExt.CopyLayerAction(doc, stored, null);
+        }
         public void Add(MsrmntsUndoItemNU item)
         {
             if (item != null)
             {
+                // A new group starts a new branch, so whatever could be redone is discarded.
+                RedoItems.Clear();
                 Items.Add(item);
                 // Past fifty entries the oldest, at index 0, is dropped, so adding a 51st item
                 // keeps the newest fifty.
@@ -103,8 +136,26 @@
             }
         }
 
-        public void Undo()
+        // Steps back one group: the newest item leaves the history and is kept for Redo. The
+        // caller applies it; null means there is nothing to undo.
+        public MsrmntsUndoItemNU Undo()
         {
+            if (Items.Count == 0) return null;
+            MsrmntsUndoItemNU item = Items[Items.Count - 1];
+            Items.RemoveAt(Items.Count - 1);
+            RedoItems.Add(item);
+            return item;
+        }
+
+        // Steps forward again: the item most recently undone returns to the history. Items and
+        // RedoItems together never hold more than Add allowed, so no separate limit is needed.
+        public MsrmntsUndoItemNU Redo()
+        {
+            if (RedoItems.Count == 0) return null;
+            MsrmntsUndoItemNU item = RedoItems[RedoItems.Count - 1];
+            RedoItems.RemoveAt(RedoItems.Count - 1);
+            Items.Add(item);
+            return item;
         }
     }
 }
